The help overlay on the multiplayer menu is shown and hidden by two separately written copies of the same sequence. A change to one can easily miss the other, leaving flag, icon and overlay objects out of step. Keep that switching logic in one place, with unchanged behaviour.

ShowHelpInfo and HideHelpInfo each do three things in the same order: set isInfoShowing, colour helpInfoBtnIcon, and walk InfoGOList calling SetActive on every entry. They differ only in the values, true with Color.white against false with Color.black. Nothing ties the two bodies together, so a further element of the overlay would have to be handled in both. The comment explaining the icon colours also sits in the show half while describing both halves.

I want one private method, SetHelpInfo, that takes the wanted state and derives everything from it: the flag, the colour and the active state of the objects. The colour comment moves there, beside the expression that picks between white and black. An alternative is to fold everything into a single public method and drop the two existing ones, but ShowHelpInfo and HideHelpInfo are public and are probably bound to buttons in a scene, where a missing name would not show up at compile time. They stay as one-line wrappers with the same signatures.

Take an InfoGOList of two objects, both inactive. Today ShowHelpInfo sets isInfoShowing to true, turns the icon white and activates both. With the shared method, SetHelpInfo(true) assigns true, the conditional yields Color.white, and both objects receive SetActive(true). Calling HideHelpInfo afterwards gives false, Color.black and two inactive objects, before and after alike. An empty list still changes only the flag and the icon. Because the order of the steps is kept, a missing entry in the list would still fail at the same point, after the flag and colour are already set.

No caller has to change. A test should pin down that after each of the two public calls the flag, the icon colour and every object in the list agree, and that calling the same one twice in a row leaves the same state as calling it once.

@@ -107,19 +107,21 @@
 
 	public void ShowHelpInfo()
 	{
-        isInfoShowing = true;
-        // The icon is white while help is shown and black while it is hidden.
-        helpInfoBtnIcon.color = Color.white;
-        foreach (GameObject go in InfoGOList)
-            go.SetActive(true);
+        SetHelpInfo(true);
 	}
 
 	public void HideHelpInfo()
 	{
-        isInfoShowing = false;
-        helpInfoBtnIcon.color = Color.black;
+        SetHelpInfo(false);
+    }
+
+    void SetHelpInfo(bool isShow)
+    {
+        isInfoShowing = isShow;
+        // The icon is white while help is shown and black while it is hidden.
+        helpInfoBtnIcon.color = isShow ? Color.white : Color.black;
         foreach (GameObject go in InfoGOList)
-            go.SetActive(false);
+            go.SetActive(isShow);
     }
 
     public void OnClickInfoBtn()
